The terms popup makes players tick the privacy and the terms checks one by one, and there is no single "agree to all" check like most consent screens offer. The popup also never sets up its own state when it is drawn. Whether the checks start ticked and whether the confirm button starts usable depends on how the prefab was saved. Players should be able to accept both documents in one tap, each showing of the popup should start with nothing ticked, and confirming should only proceed once both agreements are on. Prefabs without the new check must keep working.

Today the popup tracks consent only through the `enabled` flag of two images, `m_imageCheck1` and `m_imageCheck2`. `OnCheckButton` flips one of them, index 0 for the first and any other index for the second. It then sets `m_button.interactable` to the AND of both flags. That is the only place where the confirm button's state is computed. `DrawPopup` is empty, and `OkayButtonClicked` plays a sound and fires `buttonClickEvent(1)` without looking at the checks at all.

That leaves two gaps. The first is the missing one-tap "agree to all" option, which is the feature I want to add. The second is that nothing sets the initial state. The popup manager calls `DrawPopup` when it brings this popup up. Because that method does nothing, the checks and the button keep whatever the prefab or a previous showing left behind. If the prefab has the button interactable, a player can confirm without ticking anything. The agree-all feature needs one shared way to derive the dependent UI from the two flags, and the reset and the confirm guard fall out of that same logic.

I add one serialized image, `m_imageCheckAll`, for the agree-all tick mark. Existing prefabs will not have it assigned, so every use of it is conditional. When it is missing, the popup behaves exactly as it does now, apart from the reset and the guard. I keep the two individual images as the source of truth and do not add a third independent state. The agree-all mark is always derived: it is on exactly when both individual checks are on. That way it can never drift out of sync with them.

I introduce a private `IsAllAgreed` that returns `m_imageCheck1.enabled && m_imageCheck2.enabled`, which is the existing condition, and a private `RefreshAgreementState`. The refresh sets `m_button.interactable` from that condition and, if the agree-all image is assigned, sets its `enabled` to the same value. `OnCheckButton` keeps its toggling exactly as it is, including the rule that any non-zero index means the second check. Only its final line becomes a call to the refresh. Its summary comment gains a note that the agree-all mark follows the two checks, so the comment stays true.

The new public `OnCheckAllButton` takes no index, so a button in the prefab can wire to it directly. It behaves like a normal consent screen. If both checks are already on, it turns both off. Otherwise it turns both on, even when exactly one is currently on. I considered simply toggling each check, but with one check on that would turn the other one on and the first off, which is nonsensical for an agree-all control. I also considered giving `OnCheckButton` a special index for agree-all. That would change the meaning of an index that today falls into the "any other index" branch, and prefabs may already pass such values, so a separate method is the safer choice.

`DrawPopup` now clears both checks and calls the refresh. Since the popup manager probably calls it on each showing, every display starts with nothing ticked, the confirm button disabled, and the agree-all mark off. This is the natural place for it. The method exists for exactly this purpose and is already the hook callers use, so they need no change.

`OkayButtonClicked` returns early when `IsAllAgreed` is false, before the sound plays. A non-interactable button normally cannot fire, so in a correctly set up popup this guard should never trigger. It still makes the rule "confirm only with both agreements" hold even if something else invokes the handler. The existing comment about the sound clip path stays where it is, directly above the sound call, so it remains accurate.

A worked example, starting from both checks off. Today, `OnCheckButton(0)` turns check 1 on and leaves the button non-interactable. Under the new code it does the same, and the agree-all mark, if present, stays off. Calling `OnCheckAllButton` next sees `IsAllAgreed` as false, so both checks become on, the button becomes interactable and the agree-all mark turns on. Calling it again sees true, so both turn off, the button goes back to non-interactable and the mark turns off. With both checks on, `OnCheckButton(1)` turns check 2 off, which makes the button non-interactable and clears the agree-all mark, just as a player would expect.

Edge cases. A prefab with `m_imageCheckAll` unassigned gets only the reset and the guard, and `OnCheckAllButton` still works if wired, just with no mark to show. Unity's overloaded null comparison covers destroyed or unassigned references here. The two required images and the button stay as they are, so I add no checks for them. The privacy and terms URL selection and the back-button quit prompt are untouched.

A test should cover four things. `DrawPopup` always leaves both checks off and the button non-interactable, whatever the prior state. `OnCheckAllButton` from the states (off, off), (on, off) and (on, on) gives (on, on), (on, on) and (off, off) respectively, with the button and the agree-all mark matching. `OnCheckButton` still toggles check 2 for indices such as 1 or 5. `OkayButtonClicked` does not fire `buttonClickEvent` unless both checks are on.

@@ -9,6 +9,12 @@
     [SerializeField]
     private Image m_imageCheck2;
 
+    /// <summary>
+    /// Optional "agree to all" check mark. It may be left unassigned in prefabs that do not have it.
+    /// </summary>
+    [SerializeField]
+    private Image m_imageCheckAll;
+
     [SerializeField]
     private Button m_button;
 
@@ -17,9 +23,14 @@
         return UIPopupType.kTerms;
     }
 
+    /// <summary>
+    /// Every showing starts with nothing agreed and the confirm button disabled.
+    /// </summary>
     public void DrawPopup()
     {
-
+        m_imageCheck1.enabled = false;
+        m_imageCheck2.enabled = false;
+        RefreshAgreementState();
     }
 
     /// <summary>
@@ -43,7 +54,7 @@
 
     /// <summary>
     /// Index 0 toggles the first check, and any other index toggles the second. The confirm button
-    /// is usable only while both are on.
+    /// is usable only while both are on, and the "agree to all" check follows them.
     /// </summary>
     public void OnCheckButton(int index)
     {
@@ -52,7 +63,33 @@
         else
             m_imageCheck2.enabled = !m_imageCheck2.enabled;
 
-        m_button.interactable = m_imageCheck1.enabled && m_imageCheck2.enabled;
+        RefreshAgreementState();
+    }
+
+    /// <summary>
+    /// Turns both checks on, or turns both off when both are already on.
+    /// </summary>
+    public void OnCheckAllButton()
+    {
+        bool agreeAll = !IsAllAgreed();
+        m_imageCheck1.enabled = agreeAll;
+        m_imageCheck2.enabled = agreeAll;
+
+        RefreshAgreementState();
+    }
+
+    private bool IsAllAgreed()
+    {
+        return m_imageCheck1.enabled && m_imageCheck2.enabled;
+    }
+
+    private void RefreshAgreementState()
+    {
+        bool allAgreed = IsAllAgreed();
+        m_button.interactable = allAgreed;
+
+        if (m_imageCheckAll != null)
+            m_imageCheckAll.enabled = allAgreed;
     }
 
     /// <summary>
@@ -83,6 +120,10 @@
 
     public void OkayButtonClicked()
     {
+        // Confirming is only allowed once both agreements are checked.
+        if (!IsAllAgreed())
+            return;
+
         // The clip is loaded by path, so it must exist at Sounds/bt_activeSkill under a Resources
         // folder. Otherwise Resources.Load returns null.
         SoundManager.Instance.PlaySFX(Resources.Load<AudioClip>("Sounds/bt_activeSkill"));
